The suit-up sequence only works cleanly the first time. If the section is entered again, the suit from the previous run is still showing and the kid is still hidden, because the costume is only reset at start-up. The component also writes its own saturation to the tonemap every frame, before the section begins and after it ends, so the value EndSection restores can be overwritten straight away. Each run should start from the kid with the animation at its beginning, and saturation should only be driven while the sequence is playing.

Today the class has three kinds of state: the saturation blend (currentSaturation, targetSaturation, originalSaturation), the costume (suitBitsToActivate shown or normalKidToHide shown) and the animator. They are reset in different places. BeginSection recaptures all three saturation values from postFxControlTonemap.Saturation on every entry, and a comment says so explicitly. The costume, however, is only set in OnStart, which hides the suit bits and shows the kid. The animator is only fetched in OnStart, and its speed is set there and in Update.

That mismatch is the first problem. Once the "switch_on_suit" event has run SwitchOnSuit, the suit bits are active and the kid objects are inactive. Nothing ever reverses that. A second BeginSection hides the hero and the thought bubble and recaptures saturation, but the suit is already on before the animation reaches the point where it is meant to appear. The saturation comment shows re-entry is expected, so the costume should be reset in the same place.

The second problem is in Update. It writes postFxControlTonemap.Saturation = currentSaturation on every frame, whether or not the section is running. EndSection sets the tonemap back to originalSaturation, but nothing in this class stops Update afterwards. currentSaturation still holds the boosted value, so the next frame can put the boosted saturation straight back. The restore only works if something outside probably deactivates this object in time.

The same thing happens before BeginSection. Between OnStart and the first entry, Update keeps writing the value captured in OnStart. Any other system that adjusts saturation in that window is overridden every frame.

My plan is a single flag, m_sequenceRunning. BeginSection sets it and EndSection clears it. Update only eases and applies saturation while it is set. I considered keeping Update unconditional and instead resetting currentSaturation and targetSaturation in EndSection. That would make the write after EndSection harmless, since it would write the original value. But it still claims the tonemap every frame for a section that is not playing. The flag says directly that this component owns saturation only during its run, so I prefer it. EndSection still resets the two blend values to originalSaturation, so a later run cannot start mid-blend even for a frame.

For the costume, I fold the two mirrored loops into one private helper, SetSuitVisible(bool). It shows the suit pieces when passed true and the kid when passed false. OnStart calls it with false in place of its loops, and BeginSection does the same. SwitchOnSuit keeps its name and its event mapping and simply calls the helper with true. This also makes it structurally impossible to show both sets at once, which the two hand-written loop pairs could drift into if one were edited without the other.

The animation also has to start over on re-entry, otherwise the events that drive everything may never fire again. The animator already holds the fetched reference in m_anim, and Animator.Rebind() puts it back to its default state. BeginSection calls Rebind and then reapplies m_masterSpeedMultiplier, matching how OnStart and Update treat speed. On the very first entry this probably restarts an animation that has been idling since OnStart, so the sequence lines up with the moment the section begins. That seems to be the intent of the "Force animation to sync" comments anyway. Rebind also resets any properties the clip animates, which is what a replay wants. I keep the m_anim null check used elsewhere.

While restructuring Update, I also fix the ordering that the current comment admits to. Saturation is applied before the lerp, so the screen always shows last frame's value. Inside the new branch the lerp comes first and the result is applied afterwards. The comment about the lag becomes false, so I replace it with one describing the new order. The easing comment stays word for word, because the formula is unchanged.

Example for the ordering: with currentSaturation 0.5, targetSaturation 1.0 after "boost_saturation", saturationBlendSmoothing 0.1 and a deltaTime of 0.5, the factor is 0.1 to the power 0.5, about 0.316. The lerp gives 1.0 + (0.5 − 1.0) × 0.316, about 0.842. Under the present lines that frame displays 0.5 and only the next frame shows 0.842. Under the new lines, 0.842 is displayed in the frame it is computed.

Example for the end of a run: originalSaturation is 0.3 and the blend has reached about 1.0 by the time "fade_section" leads to EndSection. Today EndSection writes 0.3, and if Update runs again it writes roughly 1.0 back. With the flag cleared, Update skips the tonemap entirely, and currentSaturation and targetSaturation are already 0.3. The screen stays at 0.3, and a later BeginSection recaptures whatever value is current then.

Some edge cases. OnAnimationEvent is left alone: "boost_saturation" outside a run still only changes targetSaturation, which is harmless because nothing applies it until the flag is set and BeginSection overwrites it anyway. The "fade_section" fallback and its error text stay untouched. OnStart no longer writes the tonemap in Update before the first entry, but it still captures the three saturation values as before. The hero and thought bubble are still hidden in BeginSection and are not restored here. Whether the following section re-shows them is probably handled elsewhere, and this task does not change it.

Other files are unaffected. No public member changes. suitBitsToActivate, normalKidToHide, saturationBlendSmoothing and m_masterSpeedMultiplier keep their names and types, so serialized scene data still binds. The new flag and helper are private.

A test should pin down a few behaviours. After BeginSection, "switch_on_suit", EndSection and then BeginSection again, every suit object is inactive and every kid object is active. After EndSection, further Update calls leave postFxControlTonemap.Saturation at the restored value. Before BeginSection, Update does not touch a saturation value set by someone else. During a run, the value applied in a frame equals the freshly eased currentSaturation, for example about 0.842 in the case above. A check that Rebind lets the "switch_on_suit" event fire again on the second run would cover the animator side, though that needs a play-mode test with the real controller.

@@ -20,6 +20,8 @@
         private Animator m_anim;
         public float m_masterSpeedMultiplier = 1.0f;
 
+        private bool m_sequenceRunning;               //  Only true between BeginSection and EndSection; the tonemap is left alone the rest of the time
+
         public GameObject[] suitBitsToActivate;
         public GameObject[] normalKidToHide;       //  Who are hidden behind all that normal kid stuff
 
@@ -29,15 +31,7 @@
             originalSaturation = currentSaturation = targetSaturation = postFxControlTonemap.Saturation;
 
             //  Start with the suit pieces hidden and the normal kid shown
-            foreach (GameObject go in suitBitsToActivate)
-            {
-                go.SetActive(false);
-            }
-
-            foreach (GameObject go in normalKidToHide)
-            {
-                go.SetActive(true);
-            }
+            SetSuitVisible(false);
 
             //  Force animation to sync
             m_anim = GetComponentInChildren<Animator>();
@@ -57,12 +51,28 @@
             // Captured again on every entry so EndSection restores whatever saturation was active
             // before this run.
             originalSaturation = currentSaturation = targetSaturation = postFxControlTonemap.Saturation;
+
+            //  A second run has to start from the same place as the first: the suit from the last
+            //  run comes off again and the animation goes back to its first frame, so every event
+            //  fires once more.
+            SetSuitVisible(false);
+            if (m_anim)
+            {
+                m_anim.Rebind();
+                m_anim.speed = m_masterSpeedMultiplier;
+            }
+
+            m_sequenceRunning = true;
         }
 
         public override void EndSection()
         {
             base.EndSection();
 
+            //  Stop driving the tonemap and settle the blend on the original value, so nothing
+            //  writes the boosted saturation back after it has been restored.
+            m_sequenceRunning = false;
+            currentSaturation = targetSaturation = originalSaturation;
             postFxControlTonemap.Saturation = originalSaturation;
         }
 
@@ -100,13 +110,18 @@
 
         private void Update()
         {
-            // Applied before the lerp, so what is shown lags one frame behind the blend.
-            postFxControlTonemap.Saturation = currentSaturation;
+            //  Outside a run the tonemap belongs to whoever else sets it, including the value
+            //  EndSection has just put back.
+            if (m_sequenceRunning)
+            {
+                // Frame-rate independent easing. With smoothing 0.1 and deltaTime 0.5 the factor is
+                // about 0.32, so a third of the gap stays. Smoothing 0 jumps at once; 1 never moves.
+                currentSaturation = Mathf.Lerp(targetSaturation, currentSaturation,
+                        Mathf.Pow(saturationBlendSmoothing, Time.deltaTime));
 
-            // Frame-rate independent easing. With smoothing 0.1 and deltaTime 0.5 the factor is
-            // about 0.32, so a third of the gap stays. Smoothing 0 jumps at once; 1 never moves.
-            currentSaturation = Mathf.Lerp(targetSaturation, currentSaturation,
-                    Mathf.Pow(saturationBlendSmoothing, Time.deltaTime));
+                // Applied after the lerp, so what is shown is this frame's step of the blend.
+                postFxControlTonemap.Saturation = currentSaturation;
+            }
 
             //  Force animation to sync
             if (m_anim)
@@ -122,14 +137,22 @@
 
         private void SwitchOnSuit()
         {
+            SetSuitVisible(true);
+        }
+
+        /// <summary>
+        /// Shows either the suit pieces or the normal kid, never both at once.
+        /// </summary>
+        private void SetSuitVisible(bool suitOn)
+        {
             foreach (GameObject go in suitBitsToActivate)
             {
-                go.SetActive(true);
+                go.SetActive(suitOn);
             }
 
             foreach (GameObject go in normalKidToHide)
             {
-                go.SetActive(false);
+                go.SetActive(!suitOn);
             }
         }
     }
